The service time window of an order-item query is given as two unrelated strings, startTime and endTime. Nothing stops a caller from storing an end that precedes the start, or from writing the two in different formats, and such a mistake goes unnoticed on this object.

Callers should be able to set both ends in one call, SetTimeRange, from two DateTime values and a format they choose. A reversed range or a missing format must be refused with an ArgumentException, leaving both filters untouched. Assigning the two properties directly must keep working as it does today.

The time window is a pair of filters whose two values have to make sense together, yet the class treats them like any other text. The startTime setter copies its value into StartTime and nothing more, and the remark on endTime says outright that no format is imposed and that an end earlier than the start is stored without error. The header repeats that there is no order check. So every caller that starts from real dates has to do its own formatting and its own comparison.

Take a caller that swaps its variables and assigns startTime = "2024-03-05 18:30:00" and endTime = "2024-03-01 08:00:00". Today both strings are kept exactly as given, and the object describes a window that ends before it begins. What the receiver does with that still has to be checked, but an empty result is probably the likeliest outcome, and that is hard to tell apart from a query that honestly matches nothing.

I don't want to put the check into the setters. They receive strings with no declared format, so comparing them means guessing how to parse them, and a guess could reject text that is accepted today. They also run one at a time: moving an existing window forward passes through a state where the new start lies after the old end, and a strict setter would throw halfway through a legitimate change. A method that takes both ends at once has neither problem, because it compares DateTime values and sees the whole window.

The format is the one thing I can't settle from this class. Nothing here states which layout the receiver expects, so a built-in default would be an invention that looks authoritative. I make it a required argument instead. A null or empty format needs its own refusal, since DateTime.ToString quietly falls back to the general pattern in that case and the caller would send a layout nobody chose. Formatting uses the invariant culture, because otherwise the separators, and under some cultures even the calendar year, would depend on the machine running the program.

With the new method, a start of 1 March 2024 08:00, an end of 5 March 2024 18:30 and the format "yyyy-MM-dd HH:mm:ss" give startTime "2024-03-01 08:00:00" and endTime "2024-03-05 18:30:00". Swapping the two dates raises an ArgumentException for the end parameter. Equal dates are allowed, since a window of a single instant, or of a single day under a date-only format, is a reasonable thing to ask for.

Order of work inside the method matters a little. A malformed format makes ToString throw a FormatException, and if I stored the start before formatting the end, certain failures could leave one new value beside one old one. Producing both texts first and assigning afterwards means any failure leaves the previous window in place. One limit remains: the comparison looks at the clock values and ignores DateTimeKind, so mixing a UTC start with a local end is still the caller's responsibility, and I say so in the parameter remarks.

Existing use should not notice any of this. InvoiceorderitemlistQueryRequest holds this type as a property, and the type keeps its name, its string properties and its implicit constructor. Json.NET serialises properties and not ordinary methods, so the new method adds no key to the payload. The header and the endTime remark need rewording, because they would otherwise suggest that the class never checks the order, and startTime deserves a matching pointer so that a reader arriving from either end finds the method.

Tests should pin the two formatted strings for a normal range, acceptance of equal dates, and the ArgumentException for a reversed range and for a null or empty format. After each refusal they should confirm that earlier startTime and endTime values survive. One case should run under a culture with different separators, and another should assign a reversed pair directly through the properties and read it back unchanged, so that the old freedom stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Collects the filters for an invoice order-item query: order identifiers from several systems,
  * commodity code and name, creator, contact phone, platform, customer, a start and end time and a
- * submit type. Each filter is a string property that stores its value unchanged; the class neither
- * requires any filter nor checks that startTime comes before endTime, and an unset filter stays
- * null.
+ * submit type. Each filter is a string property that stores its value unchanged; the class
+ * requires no filter, and an unset filter stays null. The properties do not check that startTime
+ * comes before endTime; SetTimeRange sets both from dates and does check it.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -96,7 +98,8 @@
         private string EndTime;
         /// <summary>
         /// endTime and startTime are independent strings with no format imposed; an end earlier
-        /// than the start is stored without error.
+        /// than the start is stored without error when assigned here. SetTimeRange sets both and
+        /// refuses a reversed range.
         /// </summary>
         public string endTime
         {
@@ -223,6 +226,9 @@
         /// 订单完成后的服务时间起始值
         /// </summary>
         private string StartTime;
+        /// <summary>
+        /// Stored as given and not compared with endTime; SetTimeRange sets both ends together.
+        /// </summary>
         public string startTime
         {
             get
@@ -255,5 +261,33 @@
             }
         }
         
+        /// <summary>
+        /// Sets startTime and endTime together, both written in the same format. If the call
+        /// fails, both filters keep the values they had.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range; may equal start. DateTimeKind is not compared.</param>
+        /// <param name="format">Date format the receiver expects, applied culture-independently.</param>
+        /// <exception cref="ArgumentException">
+        /// end is earlier than start, or format is null or empty.
+        /// </exception>
+        public void SetTimeRange(DateTime start, DateTime end, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not be earlier than the start.", "end");
+            }
+            
+            // Format both before storing either, so a bad format cannot leave a mixed range.
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            this.StartTime = startText;
+            this.EndTime = endText;
+        }
+        
     }
 }
